A marker's cross can only be drawn upright, one line level and one vertical in the view. There is no way to show it as an X or at a slant, so point markers are hard to tell apart from each other or from level and vertical geometry running through the same point. Let each marker carry an angle in degrees for its cross, measured in world coordinates. Clones must keep it, and it must survive saving and loading. Markers that do not use it must look exactly as they do now, and their saved XML must not change.

The cross is drawn with two DrawLine calls, and both are built from the view centre c and the view length r. One runs from c.X - r to c.X + r at constant Y, the other from c.Y - r to c.Y + r at constant X. Nothing in those coordinates can turn, so every marker with the Cross flag gets the same upright plus sign. The choices a marker has are Size, Filled and Style, and none of them reaches the direction of the arms.

That matters most where a marker sits on level or vertical lines, because the arms then run along the geometry and vanish into it. An X in the same spot would stand out. A separate X flag in MarkerDrawStyles is the first thing the code suggests, but that enum is defined elsewhere and would only give one extra shape. A plain number on the marker covers the X as 45 and any slant besides, so I add a public double field, CrossAngle, next to Style and in the same form as its neighbours. Its default is 0.

The direction of the angle needs care. If I simply rotated around c with r in view units, the sense of rotation would depend on whether the view's Y axis points up or down, and I would have to assume one. Instead I work out the arm ends in world units from Size / 2 and pass them through Surface.TransWorldToView, the same call that Draw already makes for the centre. The angle then always runs from the world X axis towards the world Y axis, whatever the view does with its axes.

Upright crosses should not go down that road, though. Converting world end points and adding r to a converted centre ought to agree, but floating point rounding could shift an end slightly, and existing markers must look exactly as they do today. So the two present DrawLine calls stay word for word as the branch for an upright cross. Only a cross that is really turned uses the converted end points.

A cross repeats itself every quarter turn, so I take CrossAngle % 90 first and test that for zero. This sends 90, 180 and -90 to the upright branch as well, which avoids the tiny leftover that Math.Cos gives at a right angle. Negative angles need no special handling: -45 stays -45 after the remainder and gives the same X as 45, with its two lines in swapped roles.

Take a marker whose view centre is (100, 100) with r equal to 20. The present lines draw (80, 100) to (120, 100) and (100, 80) to (100, 120), and there is no value to set that would change this. With CrossAngle at 0 the new code makes the identical calls with the identical numbers. Setting it to 90 does the same, since the remainder is zero.

Now take a world centre of (10, 10), Size 4 and CrossAngle 45. Both armX and armY come to about 1.414, so the first line runs from about (8.586, 8.586) to (11.414, 11.414) in world units. The second uses (-armY, armX) and runs from about (11.414, 8.586) to (8.586, 11.414). Each end is still Size / 2, that is 2, from the centre, so a turned cross stays inside the square Size wide that the header describes as the bounds, and the bounds need no change.

Cloning has to carry the new value. The clone sets Style after Copy because the constructor does not take it, and CrossAngle is in the same position, so I set it on the line after and widen the comment to cover both. The circle and the centre dot look the same at any angle, which is why the field belongs to the cross alone and the field's summary says so.

For the XML I write the attribute only when CrossAngle is not 0. An unturned marker then saves the same attributes as before, which keeps existing drawings from changing just because they were opened and saved. Loading uses GetAttributeDouble with a default of 0, in the same way that Size is read with a default of 1, so a drawing without the attribute comes back upright. The comments on saved values and load defaults need the new field added. The layer code creates a marker and calls XMLNodeLoad on it, so it picks the angle up without any change of its own.

A test should pin down three things. A marker with CrossAngle 45 should come back with 45 both from Clone and from a save and load round trip. A marker left at 0 should save no CrossAngle attribute, and a node without one should load as 0. For drawing, rendering a marker at 0 and at 90 should give the same picture, while 45 should put pixels on the diagonals and leave the level and vertical arms empty away from the centre.

@@ -2,9 +2,9 @@
  * Draws a marker at a centre point, sized in world units. Drawing turns the centre and half of
  * Size into view units and then draws a circle, a centre dot and a cross, each one only when its
  * flag is set in Style. The bounding points are opposite corners of a square Size wide around the
- * centre, the only snap point is the centre, and Move shifts that centre. XML holds the centre as
- * text, Size, Filled and Style as an integer, and loading falls back to defaults for the last
- * three.
+ * centre, the only snap point is the centre, and Move shifts that centre. CrossAngle turns the
+ * cross about the centre. XML holds the centre as text, Size, Filled, Style as an integer and,
+ * when it is not zero, CrossAngle; loading falls back to defaults for all but the centre.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,12 @@
         public double Size = 1;
         public bool Filled = false;
         public MarkerDrawStyles Style = MarkerDrawStyles.Cross;
+        /// <summary>
+        /// Turn of the cross about the centre in degrees, from the world X axis towards the world
+        /// Y axis: 0 is an upright cross, 45 an X. The circle and the centre dot look the same at
+        /// any angle, so only the cross uses it.
+        /// </summary>
+        public double CrossAngle = 0;
 
         public esgMarker()
         {
@@ -50,10 +56,11 @@
 
         public override esgGraphic Clone()
         {
-            // Style is not a constructor argument, so it is set after Copy.
+            // Style and CrossAngle are not constructor arguments, so they are set after Copy.
             esgMarker marker = new esgMarker(_center, Size, Filled);
             marker.Copy(this);
             marker.Style = Style;
+            marker.CrossAngle = CrossAngle;
             return marker;
         }
 
@@ -105,9 +112,42 @@
             }
             if ((Style & MarkerDrawStyles.Cross) == MarkerDrawStyles.Cross)
             {
+                DrawCross(Surface, dc, pen, c, r);
+            }
+        }
+
+        /// <summary>
+        /// Draws the cross turned by CrossAngle; c and r are its centre and arm length in view
+        /// units.
+        /// </summary>
+        private void DrawCross(RenderSurface Surface, Graphics dc, Pen pen, PointF c, float r)
+        {
+            // A cross looks the same after every quarter turn, so only the remainder matters.
+            double turn = CrossAngle % 90;
+            if (turn == 0)
+            {
                 dc.DrawLine(pen, c.X - r, c.Y, c.X + r, c.Y);
                 dc.DrawLine(pen, c.X, c.Y - r, c.X, c.Y + r);
+                return;
             }
+            // The arm ends are worked out in world units and then converted, so the angle does not
+            // depend on which way the view's Y axis points.
+            double angle = turn * Math.PI / 180;
+            double armX = Size / 2 * Math.Cos(angle);
+            double armY = Size / 2 * Math.Sin(angle);
+            DrawCrossLine(Surface, dc, pen, armX, armY);
+            // (-armY, armX) is the same arm a quarter turn further on.
+            DrawCrossLine(Surface, dc, pen, -armY, armX);
+        }
+
+        /// <summary>
+        /// Draws one line through the centre, reaching (armX, armY) world units to either side.
+        /// </summary>
+        private void DrawCrossLine(RenderSurface Surface, Graphics dc, Pen pen, double armX, double armY)
+        {
+            PointF start = Surface.TransWorldToView(_center.Offset(-armX, -armY));
+            PointF end = Surface.TransWorldToView(_center.Offset(armX, armY));
+            dc.DrawLine(pen, start, end);
         }
 
         public override void XMLNodeSave(XmlElement Node)
@@ -118,16 +158,23 @@
             Node.AddAttribute("Filled", Filled);
             // Style is stored as its integer value and cast back when loaded.
             Node.AddAttribute("Style", (int)Style);
+            // Only a turned cross stores its angle, so other markers save the same XML as ever.
+            if (CrossAngle != 0)
+            {
+                Node.AddAttribute("CrossAngle", CrossAngle);
+            }
         }
 
         public override void XMLNodeLoad(XmlElement Node)
         {
             base.XMLNodeLoad(Node);
             _center.XMLString = Node.GetAttribute("PointCenter");
-            // When attributes are missing, Size defaults to 1, Filled to false and Style to Cross.
+            // When attributes are missing, Size defaults to 1, Filled to false, Style to Cross and
+            // CrossAngle to 0.
             Size = Node.GetAttributeDouble("Size", 1);
             Filled = Node.GetAttributeBool("Filled", false);
             Style = (MarkerDrawStyles)Node.GetAttributeInt("Style", (int)MarkerDrawStyles.Cross);
+            CrossAngle = Node.GetAttributeDouble("CrossAngle", 0);
         }
     }
 }
